Filling a new PSO XML record from an inventory misbehaves when the inventory's case-number range is unusable. If the inventory has no last case number, the fill stops partway with a bare "nullable has no value" error. By then the first few fields are already overwritten and everything after them is left at defaults. If the last case number is below the first, the record is filled and marked as signed anyway, describing an impossible range. Both cases should be rejected up front, with an error that names the inventory, and the record should be left untouched.

FillBy copies an inventory into a fresh PSO_XML_ITEM field by field, in a fixed order. The first three assignments are BeginDeloNumber, DepDue and DepName. The fourth is EndDeloNumber = pso.EndDeloNumber.Value. The source EndDeloNumber is nullable, and the doc comment says so directly: it must have a value, or .Value throws. Nothing before that line checks it.

This ordering is the real weakness. When the inventory has no end number, the exception comes after three fields have already been written. The record is left with BeginDeloNumber, DepDue and DepName from the inventory. NumberIndex, Year and Title stay null or zero. NumberXmlInPSO stays 0. Status holds whatever the enum default is, and StatusDate is its default.

The caller builds the record and passes a counter to FillBy. If it catches the failure, or if the object is already attached to a context, it is holding a half-filled row. The error itself is the generic InvalidOperationException from Nullable<T>. It says nothing about which inventory was at fault.

The second problem is quieter. FillBy copies both bounds without comparing them. Take an inventory with BeginDeloNumber 40 and EndDeloNumber 12. It yields a complete record with BeginDeloNumber 40 and EndDeloNumber 12, status _020_XmlДляПСОПодпЭЦП, and a fresh StatusDate. That record claims a signed XML for a range of cases that cannot exist.

The details window shows BeginDeloNumber as the starting case. Later the controller copies EndDeloNumber from the XML record back onto the list item. So the reversed range would spread rather than stay contained. The class is the one place every new XML record passes through on creation. That makes it the right place to enforce that the range it writes is coherent.

I want all checks to run before any assignment. One option is to leave the .Value call where it is and wrap it. That still leaves the earlier fields written. Another is to reorder the assignments so EndDeloNumber comes first. That covers the null case but not the reversed one, and it leaves the order of the copying tied to validation.

The cleaner fix is a small private static helper. It takes the inventory, checks the range, and returns the end number as a plain int. FillBy calls it on its first line and keeps the result in a local. The later assignment then uses that local instead of .Value. If the helper throws, no field of the record has changed.

The helper makes two checks. If pso.EndDeloNumber has no value, it throws ArgumentException with paramName "pso". The message names the inventory by NumberIndex and Year, the same pair the controller uses in the XML file name, so the failing inventory can be found. If the end is below BeginDeloNumber, it throws the same kind of exception, naming both numbers.

Equal bounds stay valid, because an inventory of a single case is legitimate. I use ArgumentException rather than InvalidOperationException because the fault lies in the argument handed to FillBy, not in the state of the record. The caller can tell a bad inventory apart from anything else that goes wrong.

I deliberately check nothing beyond the range. The fundNumber and xmlInDeloCounter arguments come from the caller's own sources. Their limits are not stated in these lines, and guessing bounds for them would reject inputs that work today. The NumberXmlInPSO sequencing from ActualXml and the status and date handling stay exactly as they are. A null pso still fails with a NullReferenceException, now inside the helper's first access instead of at BeginDeloNumber. I leave that alone because it is not what this fix is about.

Both doc comments have to follow the code. The comment on BeginDeloNumber and EndDeloNumber should say that FillBy refuses an inventory without an end or with a reversed range, so a filled record always has BeginDeloNumber not greater than EndDeloNumber. The FillBy summary currently says .Value throws. It should instead say that an ArgumentException is raised before anything is copied. Nothing else changes for callers. Every valid inventory produces exactly the same record as before, the controller's call compiles unchanged, and the fund number assertion in the existing test is unaffected.

Here are two examples. With Begin 1 and End null, today the record gets BeginDeloNumber 1 and then an InvalidOperationException, with Status and NumberXmlInPSO still at defaults. Afterwards it is an ArgumentException naming the inventory, and the record keeps BeginDeloNumber 0 and every other field untouched. With Begin 40 and End 12, today the result is a signed-status record with that reversed range; afterwards it is an ArgumentException. With Begin 5 and End 5, both versions give BeginDeloNumber 5 and EndDeloNumber 5.

Tests should pin down three things. First, a null end raises ArgumentException and leaves BeginDeloNumber, DepName and Status at their defaults. Second, a reversed range raises ArgumentException. Third, equal bounds and normal ranges are still copied unchanged along with FundNumber and NumberKeeping from the arguments.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// FillBy copies both bounds of the case-number range from the source inventory.
+        /// It refuses an inventory whose range has no end or ends before it begins, so a record
+        /// filled by FillBy always has BeginDeloNumber not greater than EndDeloNumber.
         /// </summary>
         [Required]
         public int BeginDeloNumber { get; set; }
@@ -152,15 +154,19 @@
 
         /// <summary>
         /// Copies one inventory's details into a new XML record. The record starts in the
-        /// signed-XML status, and StatusDate is the moment of the call. pso.EndDeloNumber must have
-        /// a value, or .Value throws.
+        /// signed-XML status, and StatusDate is the moment of the call. If pso.EndDeloNumber has
+        /// no value or is less than pso.BeginDeloNumber, an ArgumentException is thrown before
+        /// any field of this record is changed.
         /// </summary>
         public void FillBy(PSO_LIST_ITEM pso, int fundNumber, int xmlInDeloCounter)
         {
+            // Check the range before touching any field, so a rejected inventory leaves this record as it was.
+            int endDeloNumber = RequireDeloRange(pso);
+
             BeginDeloNumber = pso.BeginDeloNumber;
             DepDue = pso.DepDue;
             DepName = pso.DepName;
-            EndDeloNumber = pso.EndDeloNumber.Value;
+            EndDeloNumber = endDeloNumber;
             FundNumber = fundNumber;
             InDescription = pso.InDescription;
             NumberIndex = pso.NumberIndex;
@@ -198,6 +204,29 @@
             Status = status;
             StatusDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks that the inventory describes a usable range of cases and returns its last case number.
+        /// Equal bounds (a single case) are accepted.
+        /// </summary>
+        private static int RequireDeloRange(PSO_LIST_ITEM pso)
+        {
+            if (!pso.EndDeloNumber.HasValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "В описи ПСО [{0}] за [{1}] не указан номер последнего дела.",
+                    pso.NumberIndex, pso.Year), "pso");
+            }
+
+            if (pso.EndDeloNumber.Value < pso.BeginDeloNumber)
+            {
+                throw new ArgumentException(string.Format(
+                    "В описи ПСО [{0}] за [{1}] номер последнего дела [{3}] меньше номера первого дела [{2}].",
+                    pso.NumberIndex, pso.Year, pso.BeginDeloNumber, pso.EndDeloNumber.Value), "pso");
+            }
+
+            return pso.EndDeloNumber.Value;
+        }
     }
 
 
